The distance converters can only write and read a bare number. A field with no separate place for the unit label cannot show the unit next to its value, and a user who types or pastes a value with its unit gets a parse failure. Let whoever creates a distance converter choose to have the current unit's localized label shown after the number and accepted when the text is read back. A bare number should still be accepted, and a number with any other unit must be rejected, not misread. Converters created without this choice must behave exactly as they do now.

The converter from CreateUnitConverter has two string functions, and neither knows about the unit. ToPresentationString runs the caller's format over the number and returns the result, while ToPresentationFromString hands the whole text to double.Parse. The unit label exists only on the other side of the class, where UpdateUnitTextFromUnitDataEvent looks it up and passes it to the update action. A value and its unit can therefore only meet on screen if the view has a second element for the label.

That suits the view models that assign the label to a separate Unit property. It does not suit a compact field, a tooltip or a table cell, where one string is all there is. Such a caller could glue the label on by itself, but the resulting text would then fail on the way back in, because double.Parse does not accept a trailing unit. Writing and reading have to agree, so both belong in the converter.

Take a UI value of 12.5 with the format "{0:0.00}" under an English culture, and suppose the localized label is "m". Today ToPresentationString gives "12.50", and feeding "12.50 m" to ToPresentationFromString throws a FormatException. With the new choice switched on, the first call gives "12.50 m" and the second gives 12.5. With it switched off, the results are "12.50" and the same exception, just as at present.

I make this an optional parameter, includeUnitText, that defaults to false. A test already calls CreateUnitConverter with only the data event, and that call keeps compiling and keeps its result. Turning the label on for everyone would be wrong, because a view that already shows the unit beside the field would show it twice. Accepting the label for everyone would be milder, but it would still change which texts throw for existing converters, and nobody who creates one today has asked for that.

The existing code hints at another route: passing the label as a second format argument, so that a caller writes "{1}" where the unit should go. That handles writing neatly, but it gives the reading side no hint that a label may follow the number. It also puts the decision into every format string, and those probably come from the views and not from whoever creates the converter. A flag given once at creation covers both directions.

The label must be the same one that the update action receives, otherwise a field could show one spelling and expect another. So I move the lookup, including the "Settings.Unit" section name, into a small static helper that takes the unit. UpdateUnitTextFromUnitDataEvent calls it with the data of its own event, and the update action still gets the same localized string. The helper has to be static because CreateUnitConverter is static and has no handler instance to ask.

The unit is read from the data event on every call, not captured when the converter is created. The comment at the top of CreateUnitConverter already promises this, although it claims that every lambda reads the data, which is not true of the two string functions now. I reword it to say that the unit is read whenever a lambda needs it, which holds with the choice on or off. A converter created once then writes "m" before a unit change and the new label afterwards.

Reading needs more care than writing. I trim trailing white space, check whether the text ends with the current label, cut that label off and trim again before parsing. This makes "12.5 m", "12.5m" and "12.5 m " all come out as 12.5. The comparison ignores case, so "12.5 M" works as well; people type units loosely, and only the one current label is ever considered. If the label is missing, the text goes to double.Parse as it stands, so a plain "12.5" remains a value in the current unit.

The dangerous case is a unit whose name ends with the current one. With "m" as the label, "12 cm" does end with "m", and cutting that off leaves "12 c". That is not a number, so double.Parse throws. The same goes for "12 km", which becomes "12 k". Only one label is removed, never several, so even "12 mm" leaves "12 m" and fails. I prefer this failure to searching for the first letter and dropping everything after it, which would quietly turn twelve centimetres into twelve metres.

I do not convert from other units. It would be tempting to let a user type feet while metres are selected, but that needs a list of all units and a rule for labels that look alike, and it goes beyond reading back what the field shows. Rejecting the foreign unit also helps when a unit change arrives while old text is still in a field: "12.50 m" read after a switch to a unit labelled "ft" throws, where a bare "12.50" would be taken as feet without complaint.

Parsing itself keeps the rules of double.Parse under the current culture, so group separators and a decimal comma behave as before once the label is gone. Text that holds only the label becomes empty and throws a FormatException, the same kind of failure that empty text causes now. The number is still taken as being in UI units, since the label only confirms the unit and does not change the value.

Between number and label I put a single space, held in a constant beside the private fields. The reading side does not insist on it, because the second trim takes whatever white space is there. The caller's format string still decides how the number looks, and the label is appended afterwards, so no existing format has to be rewritten. A view that uses this choice probably still has to refresh its text after a unit change, but it needs that for the number anyway.

Tests should pin the default first: without the flag, "12.50" is written bare and "12.50 m" still throws. With the flag, they should check the round trip, the bare number, the missing space and the different case, and they should expect a FormatException for a label that merely ends with the current one. One more case should change the data event after the converter is created and expect the new label to be written and accepted. The label in these tests is best taken from the same localization lookup, so that they do not depend on the language of the machine.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the unit label text in step with the distance unit data event and hands it to the
-    /// caller through the update action.
+    /// caller through the update action. Also creates the value converters for such a unit, which
+    /// can write and read the same label as part of the value text.
     /// </summary>
     class DistanceUnitTextEventHandler : IDataEventHandler
     {
@@ -26,6 +27,11 @@
 
         DataEvent<DistanceUnit> _unitDataEvent;
         Action<string> _unitTextUpdateAction;
+
+        /// <summary>
+        /// Stands between the number and the unit text, when both are written into one string.
+        /// </summary>
+        const string UnitTextSeparator = " ";
 
         #endregion
 
@@ -66,12 +72,18 @@
         /// <summary>
         /// Returns a value converter, which converts UI values into underlying values and vice versa depending on the current unit in the passed data event.
         /// </summary>
-        /// <param name="unitDataEvent"></param>
+        /// <param name="unitDataEvent">Holds the unit, in which the UI values are given.</param>
+        /// <param name="includeUnitText">
+        /// If true, the presentation string ends with the localized text of the current unit, and
+        /// the same text is accepted behind the number when a string is read. A number without
+        /// unit text is still accepted, a number with another unit is not.
+        /// If false, strings consist of the number only.
+        /// </param>
         /// <returns></returns>
-        public static ValueConverter<double, double> CreateUnitConverter(DataEvent<DistanceUnit> unitDataEvent)
+        public static ValueConverter<double, double> CreateUnitConverter(DataEvent<DistanceUnit> unitDataEvent, bool includeUnitText = false)
         {
-            // Every lambda reads unitDataEvent.Data each time it runs, so a converter made once
-            // follows later unit changes without being rebuilt.
+            // The lambdas read unitDataEvent.Data whenever they need the unit and never keep it,
+            // so a converter made once follows later unit changes without being rebuilt.
             return new ValueConverter<double, double>
             {
                 ToPresentation = (double stdValue) =>
@@ -100,15 +112,25 @@
                 },
                 ToPresentationFromString = (string pValueString) =>
                 {
+                    string numberString = includeUnitText
+                        ? RemoveUnitText(pValueString, unitDataEvent.Data)
+                        : pValueString;
+
                     // Parses with the current culture and throws on empty or malformed text. The
                     // result is taken as already being in UI units, so no conversion is applied.
-                    return double.Parse(pValueString);
+                    return double.Parse(numberString);
                 },
                 ToPresentationString = (double pValue, string format) =>
                 {
                     // The caller's format string is used as is, for example "{0:0.00}" turns
                     // 12.345 into "12.35".
-                    return string.Format(format, pValue);
+                    string numberString = string.Format(format, pValue);
+
+                    // The unit text follows the formatted number, so the format needs no
+                    // placeholder for it.
+                    return includeUnitText
+                        ? AppendUnitText(numberString, unitDataEvent.Data)
+                        : numberString;
                 }
             };
         }
@@ -122,10 +144,44 @@
         /// </summary>
         private void UpdateUnitTextFromUnitDataEvent()
         {
+            _unitTextUpdateAction(GetLocalizedUnitText(_unitDataEvent.Data));
+        }
+
+        /// <summary>
+        /// Returns the localized text of the passed unit.
+        /// </summary>
+        private static string GetLocalizedUnitText(DistanceUnit unit)
+        {
             // The unit text acts as the lookup key in the "Settings.Unit" localization section.
-            string unitText = StandardToUiUnitConverter.GetDistanceUnitText(_unitDataEvent.Data);
-            string localizedUnitText = Strings.Lookup("Settings.Unit", unitText);
-            _unitTextUpdateAction(localizedUnitText);
+            string unitText = StandardToUiUnitConverter.GetDistanceUnitText(unit);
+            return Strings.Lookup("Settings.Unit", unitText);
+        }
+
+        /// <summary>
+        /// Writes the localized text of the passed unit behind the number.
+        /// </summary>
+        private static string AppendUnitText(string numberString, DistanceUnit unit)
+        {
+            return numberString + UnitTextSeparator + GetLocalizedUnitText(unit);
+        }
+
+        /// <summary>
+        /// Removes the localized text of the passed unit from the end of the value string. A value
+        /// string, which does not end with it, is returned unchanged.
+        /// </summary>
+        private static string RemoveUnitText(string valueString, DistanceUnit unit)
+        {
+            string trimmedString = valueString.TrimEnd();
+            string unitText = GetLocalizedUnitText(unit);
+
+            if (!trimmedString.EndsWith(unitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueString;
+            }
+
+            // Only the unit text itself is cut off. For the unit "m" the text "12 cm" becomes
+            // "12 c", which does not parse, so a longer unit is never mistaken for the current one.
+            return trimmedString.Substring(0, trimmedString.Length - unitText.Length).TrimEnd();
         }
 
         #endregion
